The field settings dialog misrepresents a field whose type, character set or link table is not among the choices it offers. An unknown type appears as the first type and an unresolved link as "なし", and pressing OK without touching anything writes those back, so the setting is silently lost. An unlisted character set appears as "全て", is kept on OK, and cannot be changed to the real "全て". In each case the dialog should show the current value as its own choice, keep it unless the user picks another, and honour every choice the user does make.

The dialog loads a field's settings into three drop-down lists and maps the selected positions back when OK is pressed. That works while the loaded value is one of the choices. The trouble is what happens when it is not, and the three lists handle that case in different ways, none of them honest to the user.

For the type, Load looks up FieldType in fieldTypes and falls back to index 0 when Array.IndexOf returns -1. DoOk then assigns fieldTypes[Math.Max(0, typeComboBox.SelectedIndex)] unconditionally. A type outside the six in the array is therefore shown as Text and becomes Text on OK, even if the user only came to change the size. Callers can also lock this list with SetFieldTypeEnable(false), in which case the user could not correct the display even on noticing it. The caller compares the type from before the dialog with the returned FieldType, so it sees a type change that nobody asked for.

For the link, li starts at 0 and only moves when a table with a matching id is found. An id with no match leaves "なし" selected, and DoOk writes 0 for any index at or below 0. The link disappears, and nothing on screen says that there was one.

The character set has half a remedy already. DoOk leaves DataSet alone when the loaded value is not in dataSets and the index is still 0. This avoids the loss, but index 0 now carries two meanings: the untouched fallback and a deliberate choice of "全て". The dialog cannot tell them apart, so someone who opens the list and picks "全て" gets the old combination back. To reach ItemDataSet.All they would have to save another choice first and open the dialog again.

The common cause is that a fallback position is borrowed from a real choice. If the loaded value has a position of its own, the ambiguity goes away: that position means leave the property as it is, and every other position means exactly what it says. So I append one entry, "現在の設定 (...)", to the list in question, only when the lookup fails, and select it. DoOk recognises it by its index lying past the regular choices.

I consider extending the character set guard to the other two lists instead, remembering that the lookup failed and skipping the assignment while index 0 is selected. That stops the loss but copies the flaw along with the remedy: the user still sees Text or "なし", and cannot then choose either of them on purpose. Tracking whether the user touched the list is no better, because picking an item that is already selected may well not register as a change. A visible entry settles both the display and the mapping.

I also do not want to add the unlisted values to fieldTypes or dataSets. Those arrays are static and shared, and their order has to match the items in the lists. They describe what the dialog offers for every field, and a value that belongs to one field should not become a general offer. Appending at the end leaves all the regular indexes where they are, so the existing index rule still holds.

The entry needs a readable text. For the type, the enum's own ToString is enough, since a value without a friendly label is precisely the case at hand. For the link, the number is all that the dialog has, so it shows the id. For the character set I can do better: the second entry of dataSets combines Number, Mark and Letter, so I peel those three off the value and name each one that is present, with "その他" for any bits left over and "指定なし" when the value is empty. An unusual combination then reads as what it is.

Take DataSet equal to ItemDataSet.Number | ItemDataSet.Letter. Today the lookup gives -1, the selected index becomes 0 and the list shows "全て". OK keeps the combination, and so does an explicit pick of "全て". With the new code the list has a fourth entry at index 3, "現在の設定 (英字・数字)", and it is selected. OK at index 3 fails the test against dataSets.Length and keeps the value, while index 0 now assigns ItemDataSet.All.

Take LinkTableNo 12 with two tables whose ids are 3 and 7. Today li stays 0, "なし" is selected and OK returns 0. With the new code li starts at -1 because the number is not 0, no table moves it, and "現在の設定 (ID 12)" is appended at index 3. DoOk only assigns while the index is at most Tables.Count, which is 2 here, so 12 survives. Picking "なし" still returns 0, and picking index 2 still returns 7.

LinkTableNo 0 needs care, because it is the ordinary unlinked state and must not gain an extra entry. That is why li starts at 0 for it and at -1 only for other numbers. The loop itself stays as it is, so when several tables share an id the last one still wins. A hidden link list also remains untouched by OK, since the Visible test stays in the condition; the extra entry may exist there, but nobody sees it and nothing reads it.

The size input is different and I leave it alone. Its value is still clamped into the range from 1 to the maximum, because that is a limit and not a choice among names, and a number outside the control's range cannot be shown in it at all. The caption checks are also outside this change.

What callers notice is limited to the cases described. A listed type, a listed character set, and a link that is 0 or resolves all give the same selection and the same result as now. An unlisted type now comes back unchanged instead of as Text, and an unresolved link comes back as its number instead of 0. It still has to be checked whether any caller relies on OK clearing a dangling link; I think that unlikely, because the user has no sign that it happens, and "なし" remains available to do it openly.

A test should pin down the round trip for each list: load an unlisted value, press OK without touching anything, and expect the same value back, for the type with the list locked as well. It should also pick "全て" over an unlisted combination and expect ItemDataSet.All, and pick "なし" over an unresolved link and expect 0. Finally, a listed value in each list should add no extra entry, and LinkTableNo 0 should select "なし".

@@ -2,7 +2,10 @@
  * Edits one table field through public properties that the caller sets before showing and reads
  * back after OK. Load maps FieldType and DataSet to combo indexes through fieldTypes and dataSets,
  * clamps the size into 1 to SizeMax, and lists Tables after a leading "なし" entry. DoOk validates
- * the caption and maps the indexes back. SetFieldTypeEnable, SetSizeEnable, SetCaptionEnable and
+ * the caption and maps the indexes back. A loaded type, character set or link that is not among
+ * the choices gets one extra entry, "現在の設定 (...)", at the end of its combo; while that entry
+ * stays selected, DoOk leaves the property as it was.
+ * SetFieldTypeEnable, SetSizeEnable, SetCaptionEnable and
  * SetLinkTableHide let the caller lock or hide single inputs; a hidden link combo leaves
  * LinkTableNo unchanged.
  */
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// The order must match the items added to typeComboBox in the constructor, because the
-        /// selected index is used directly as an index into this array.
+        /// selected index is used directly as an index into this array. An index past the end is the
+        /// extra entry for a loaded type that this array does not hold.
         /// </summary>
         private static readonly TableFieldType[] fieldTypes = { TableFieldType.Text, TableFieldType.Image, TableFieldType.Mark, TableFieldType.TeltavikImage, TableFieldType.TeltavikMark, TableFieldType.TeltavikPop };
         /// <summary>
@@ -44,6 +48,12 @@
         /// of Number, Mark and Letter.
         /// </summary>
         private static readonly ItemDataSet[] dataSets = { ItemDataSet.All, ItemDataSet.Number | ItemDataSet.Mark | ItemDataSet.Letter, ItemDataSet.Number };
+        /// <summary>
+        /// The single character sets that DescribeDataSet can name. dataSetPartNames holds the name
+        /// of each one at the same index.
+        /// </summary>
+        private static readonly ItemDataSet[] dataSetParts = { ItemDataSet.Letter, ItemDataSet.Number, ItemDataSet.Mark };
+        private static readonly string[] dataSetPartNames = { "英字", "数字", "記号" };
         private string orgCaption = "";
         private Label captionLabel, typeLabel, sizeLabel, dataSetLabel, linkLabel, userDefineLabel, tagLabel;
         private TextBox captionTextBox;
@@ -69,27 +79,30 @@
             // lists it too.
             orgCaption = Caption;
             captionTextBox.Text = Caption;
-            int ti = Array.IndexOf(fieldTypes, FieldType);
-            // A type not in fieldTypes shows as the first entry, Text.
-            typeComboBox.SelectedIndex = ti >= 0 ? ti : 0;
+            // A type not in fieldTypes gets an entry of its own after the regular ones, so that it is
+            // not mistaken for Text. This also holds when the caller has locked the combo.
+            SelectOrAddCurrent(typeComboBox, Array.IndexOf(fieldTypes, FieldType), FieldType.ToString());
             sizeNumericUpDown.Maximum = Math.Max(1, SizeMax);
             // With SizeMax 0 the maximum becomes 1, and a FieldSize of 3000 against the default
             // SizeMax of 2000 shows as 2000.
             sizeNumericUpDown.Value = Math.Max(sizeNumericUpDown.Minimum, Math.Min(sizeNumericUpDown.Maximum, FieldSize));
-            int di = Array.IndexOf(dataSets, DataSet);
-            dataSetComboBox.SelectedIndex = di >= 0 ? di : 0;
+            // The same goes for a combination of character sets that dataSets does not hold.
+            SelectOrAddCurrent(dataSetComboBox, Array.IndexOf(dataSets, DataSet), DescribeDataSet(DataSet));
             userDefineNumericUpDown.Value = UserDefineValue;
             tagNumericUpDown.Value = TagQ;
             linkComboBox.Items.Add("なし");
-            int li = 0;
+            // 0 is the ordinary unlinked state and selects "なし"; any other number has to be found
+            // among the tables first.
+            int li = LinkTableNo == 0 ? 0 : -1;
             foreach (Table t in Tables)
             {
                 linkComboBox.Items.Add(t.header.caption);
                 // Combo index i + 1 holds Tables[i], since index 0 is "なし". If several tables
-                // share the id, the last one is selected; an id with no match leaves "なし".
+                // share the id, the last one is selected.
                 if (t.header.id == LinkTableNo) li = linkComboBox.Items.Count - 1;
             }
-            linkComboBox.SelectedIndex = li;
+            // A link to a table that is not in Tables gets its own entry at index Tables.Count + 1.
+            SelectOrAddCurrent(linkComboBox, li, "ID " + LinkTableNo);
             bool pro = ProgramSetting.IsVerProOrAddVerDev();
             // The two extra values stay hidden outside the pro or development version, but DoOk
             // still writes them back from their controls, so they keep the loaded values.
@@ -114,14 +127,17 @@
                 return;
             }
             Caption = cap;
-            FieldType = fieldTypes[Math.Max(0, typeComboBox.SelectedIndex)];
+            // 「現在の設定」が選ばれたままの項目は、読み込んだ値をそのまま残す
+            if (typeComboBox.SelectedIndex < fieldTypes.Length)
+                FieldType = fieldTypes[Math.Max(0, typeComboBox.SelectedIndex)];
             FieldSize = (int)sizeNumericUpDown.Value;
-            // 既存の文字種が選択肢に無い場合、選び直していなければそのまま残す
-            if (dataSetComboBox.SelectedIndex >= 0 && (Array.IndexOf(dataSets, DataSet) >= 0 || dataSetComboBox.SelectedIndex != 0))
+            if (dataSetComboBox.SelectedIndex >= 0 && dataSetComboBox.SelectedIndex < dataSets.Length)
                 DataSet = dataSets[dataSetComboBox.SelectedIndex];
             UserDefineValue = (uint)userDefineNumericUpDown.Value;
             TagQ = (uint)tagNumericUpDown.Value;
-            if (linkComboBox.Visible)
+            // Index 0 is "なし" and 1 to Tables.Count are the tables; only the entry for an
+            // unresolved link lies beyond them.
+            if (linkComboBox.Visible && linkComboBox.SelectedIndex <= Tables.Count)
                 LinkTableNo = linkComboBox.SelectedIndex <= 0 ? (ushort)0 : (ushort)Tables[linkComboBox.SelectedIndex - 1].header.id;
             DialogResult = DialogResult.OK;
         }
@@ -140,6 +156,35 @@
             setting.SetButtonAppearance(okButton);
             setting.SetButtonAppearance(cancelButton);
             setting.SetFont(this);
+        }
+
+        /// <summary>
+        /// Selects the entry at index. A negative index means that the loaded value is not among the
+        /// choices; an entry describing it is then added at the end and selected instead.
+        /// </summary>
+        private static void SelectOrAddCurrent(ComboBox comboBox, int index, string currentText)
+        {
+            if (index < 0)
+                index = comboBox.Items.Add("現在の設定 (" + currentText + ")");
+            comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Names the character sets contained in value, for example "英字・数字". Flags that
+        /// dataSetParts does not cover are summed up as "その他".
+        /// </summary>
+        private static string DescribeDataSet(ItemDataSet value)
+        {
+            List<string> names = new List<string>();
+            ItemDataSet rest = value;
+            for (int i = 0; i < dataSetParts.Length; i++)
+            {
+                if ((rest & dataSetParts[i]) != dataSetParts[i]) continue;
+                names.Add(dataSetPartNames[i]);
+                rest &= ~dataSetParts[i];
+            }
+            if (rest != 0) names.Add("その他");
+            return names.Count > 0 ? string.Join("・", names) : "指定なし";
         }
 
         private Label NewLabel(string text, int y) { return new Label { AutoSize = true, Location = new Point(12, y + 3), Text = text }; }
